With optional conversion on, `std::make_optional<int>(5)` is not recognised as a make_optional call and stays in its C++ form, although `std::make_optional(5)` is converted. The qualified call should convert with an explicit type argument, or with whitespace before its parenthesis, just as the plain call does.

The unqualified spelling should be read equally carefully. Parentheses inside the type argument must not be mistaken for the call's own, and other names that merely begin with make_optional are not to be converted here. Calls with no argument or several have no single value to convert, so both spellings should leave them untouched.

The make_optional step recognises two spellings by prefix. The qualified one must begin with exactly `std::make_optional(`, so the parenthesis has to follow the name directly. The unqualified one, allowed only when the Optional feature is enabled, needs no more than the prefix `make_optional`. One test is too tight and the other too loose, and an explicit type argument exposes both.

With `std::make_optional<int>(5)`, the character after the name is `<`, the prefix test fails, and the step does nothing. The unqualified `make_optional<int>(5)` passes its test, the first `(` happens to be the right one, and the inner text is `5`. The same call therefore converts or not depending on whether the source says `std::`, which is hard to justify in generated Java.

The unqualified path is also right only by luck. It takes the first `(` anywhere in the expression. For `make_optional<std::function<int(int)>>(f)` that parenthesis belongs to the function signature, so the extracted text is `int` and the real argument `f` is lost. A user function such as `make_optional_flag(x)` also matches the prefix and is reduced to its argument as if it were the library call.

Adding `std::make_optional<` as a third prefix is the obvious small step, but it would carry the first-parenthesis mistake over to the qualified form. I prefer to locate the argument list properly: check the name, skip whitespace, skip a balanced type argument if there is one, skip whitespace again, and require `(` at that point. Both spellings go through that one lookup, and the unqualified one keeps its feature check. Because only leading text is trimmed away, the parenthesis position follows from the two string lengths.

For `std::make_optional<int>(5)` the name takes 18 characters, the remainder is `<int>(5)`, and the opening parenthesis comes out at index 23. The inner text is `5`, which then takes the same option branches as the untyped call: the bare value, the value in parentheses, or `java.util.Optional.of(5)`. For the function example the nested `<` is matched first, the outer `>` ends the type argument, and the inner text becomes `f`. For `make_optional_flag(x)` the remainder starts with an underscore, so there is no match.

Accepting a type argument brings in a form the untyped call does not have. In C++, `std::make_optional<Point>(1, 2)` builds the value in place from several arguments, and `std::make_optional<Point>()` does so from none. Unwrapping those gives `1, 2` or nothing at all, neither of which is a Java value. The unqualified form already falls into this today. I could try to emit a constructor call, but a C++ type and its Java counterpart need not share constructors, so I leave such calls as they are. An unconverted call is easier to spot than a damaged expression.

Telling one argument from several means looking for a comma that really separates arguments. Commas inside quotes, parentheses, square brackets and braces are skipped, so a string containing a comma or a nested call still counts as one argument. Angle brackets are harder, because `<` may also be an operator. I treat it as a bracket only when a matching `>` follows, and I ignore the `>` of an arrow. That way `std::pair<int, int>(1, 2)` is one argument, while `a < b, c` is two.

One ambiguity remains: `a < b, c > d` reads as a template argument list and so counts as a single argument. C++ itself needs to know what `a` names to settle this, and the string alone does not say. I accept it. The same scanner finds the end of the type argument, so there is one set of bracket rules, not two. When a search for `>` meets a further `<` that is never closed, it gives up at once, which keeps long shift chains from being rescanned over and over.

Plain `std::make_optional(x)` keeps its result, since its parenthesis is found in the same place and it has one argument. The comment on this step has to mention the calls that now pass through, and the overview at the top of the file gains a line on the rule. One thing still has to be checked: the operator split that sends sub-expressions back through Apply probably leaves template brackets alone, but if it treats `<` as an operator, a typed call could be cut up before reaching this step.

Tests should pin both spellings with `<int>(5)`, the function-typed argument, and a space before the parenthesis. They should also cover a string argument containing a comma, a `std::pair<int, int>` argument, and the untouched cases: no argument, two arguments, and a longer name. The untyped call belongs there too, under each option setting, so that its results stay fixed.

@@ -5,6 +5,7 @@
  * rewrites and returns true at the first one that changes the string. HandleExprPart2 finds either
  * a sizeof operand or the operand before a position inside a larger expression, runs Apply on it
  * and splices the result back. It then moves the caller's indices by the change in length.
+ * A make_optional call is rewritten with or without a type argument, if it has one argument.
  */
 using System;
 using System.Collections.Generic;
@@ -213,17 +214,23 @@
                     return true;
                 }
 
-                if (StringExtensions.StartsWith(expr, "std::make_optional(") || OptionalSupport.IsEnabled("Optional") && StringExtensions.StartsWith(expr, "make_optional"))
-                {
-                    // The text between the first '(' and its matching ')' is taken out. If no
-                    // closing paren is found, nothing returns here and the expression goes on to
-                    // the brace step. For example, std::make_optional(x) becomes x, (x) or
-                    // java.util.Optional.of(x), depending on the options.
-                    int openParen = expr.IndexOf('(');
+                int openParen = GetArgumentsParen(expr, "std::make_optional");
+                if (openParen == -1 && OptionalSupport.IsEnabled("Optional"))
+                {
+                    openParen = GetArgumentsParen(expr, "make_optional");
+                }
+
+                if (openParen > -1)
+                {
+                    // The text between the call's '(' and its matching ')' is taken out. If no
+                    // closing paren is found, or the call does not have exactly one argument,
+                    // nothing returns here and the expression goes on to the brace step. For
+                    // example, std::make_optional(x) and std::make_optional<T>(x) become x, (x)
+                    // or java.util.Optional.of(x), depending on the options.
                     int closeParen = ParenUtility.GetClosingParen(expr, openParen);
-                    if (closeParen > -1)
-                    {
-                        string inside = ParenUtility.CopyFromTo(expr, openParen, closeParen);
+                    string inside = closeParen > -1 ? ParenUtility.CopyFromTo(expr, openParen, closeParen) : string.Empty;
+                    if (inside.Trim().Length > 0 && IndexOfOutsideBrackets(inside, ',', 0) == -1)
+                    {
                         if (Options.Conversion.ConvertOptionalToNullable && _allowsNull)
                         {
                             if (ParenMath.NeedsParentheses(inside))
@@ -292,6 +299,25 @@
         }
 
         /// <summary>
+        /// Returns the index of the '(' that opens the arguments of a call to name at the start of
+        /// expr, past an explicit type argument if there is one, or -1 if expr is no such call.
+        /// </summary>
+        private static int GetArgumentsParen(string expr, string name)
+        {
+            if (! StringExtensions.StartsWith(expr, name))
+                return -1;
+
+            string rest = expr.Substring(name.Length).TrimStart();
+            if (StringExtensions.StartsWith(rest, '<'))
+            {
+                // Without a closing '>' the '<' stays in front, so no paren is found below.
+                rest = rest.Substring(IndexOfOutsideBrackets(rest, '>', 1) + 1).TrimStart();
+            }
+
+            return StringExtensions.StartsWith(rest, '(') ? expr.Length - rest.Length : -1;
+        }
+
+        /// <summary>
         /// Splits expr around an operator, skips numeric parts and runs Apply on the suffix, then
         /// on the prefix. Replacing the suffix first keeps the prefix index priorSpaceCount2 valid
         /// when the suffix lies after it. A true result makes Apply stop before its own rewrites.
@@ -329,6 +355,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Finds target at or after start, outside quotes and brackets, or returns -1. A '&lt;'
+        /// counts as a bracket only when a matching '&gt;' follows; otherwise it is an operator.
+        /// </summary>
+        private static int IndexOfOutsideBrackets(string text, char target, int start)
+        {
+            int depth = 0;
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == '"' || c == '\'')
+                {
+                    // Skip to the closing quote, stepping over escaped characters.
+                    while (++i < text.Length && text[i] != c)
+                    {
+                        if (text[i] == '\\')
+                        {
+                            i++;
+                        }
+                    }
+                }
+                else if ("([{".IndexOf(c) > -1)
+                {
+                    depth++;
+                }
+                else if (")]}".IndexOf(c) > -1)
+                {
+                    depth--;
+                }
+                else if (depth == 0 && c == target && ! (c == '>' && text[i - 1] == '-'))
+                {
+                    return i;
+                }
+                else if (depth == 0 && c == '<')
+                {
+                    int closeAngle = IndexOfOutsideBrackets(text, '>', i + 1);
+                    if (closeAngle > -1)
+                    {
+                        i = closeAngle;
+                    }
+                    else if (target == '>')
+                    {
+                        return -1;
+                    }
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
